The import path is only recognised when it follows -acordfile as a separate argument. Launching with -acordfile=a.daf is silently ignored: no import, no warning. Please accept the -acordfile=path form too, with the same checks and rejection warning, so shortcuts and scripts can use either.

CheckParams compares each argument with exactly "-acordfile" and takes the path from the following one. An argument such as "-acordfile=a.daf" fails that equality, so the loop passes over it. The user gets neither an import nor the warning that the summary promises for a rejected path, which makes the mistake hard to notice.

I want both spellings to settle on one path first and then go through the single existing TransferAvailable check. That way acceptance, the stored importFile, IsImport and the rejection branch stay common to both. Splitting every argument on the equals sign is the obvious alternative, but it would cut a path that itself contains that character. Matching the fixed prefix "-acordfile=" and keeping everything after it avoids that. The prefix comparison is ordinal, so it is as case-sensitive as the present equality test.

With {"-acordfile=a.daf"} and a.daf present, the present condition is false for the only argument and the scan finds nothing. Under the new lines filename becomes "a.daf", it passes the check, importFile is "a.daf" and the result is true. With {"-acordfile", "a.daf"} filename is also "a.daf", so the result is true before and after. A lone "-acordfile" at the end still leaves filename null and is skipped as it is today.

"-acordfile=" with nothing behind it yields an empty string rather than null, so it reaches TransferAvailable, which probably rejects it because no such file exists, and the user sees the warning. That seems right for an option given without a value. Order still decides: the first acceptable path wins, whichever form it uses, so a joined argument ahead of a separate pair now takes precedence. Tests should pin down both forms, a joined path containing a further equals sign, the empty value, and a rejected joined path followed by a valid pair. The summary describes only the next-argument form, so it has to change as well.

@@ -21,8 +21,9 @@
 
         #region FUNCTIONS
         /// <summary>
-        /// Stops at the first "-acordfile" whose next argument passes TransferAvailable; a rejected
-        /// path shows a warning and the scan continues. Example: {"-acordfile", "a.daf"} with a.daf
+        /// Stops at the first "-acordfile" whose path, given as the next argument or joined as
+        /// "-acordfile=path", passes TransferAvailable; a rejected path shows a warning and the
+        /// scan continues. Example: {"-acordfile", "a.daf"} or {"-acordfile=a.daf"} with a.daf
         /// present gives true.
         /// </summary>
         public static bool CheckParams( string [] args )
@@ -30,11 +31,17 @@
             for( int i = 0;i < args.Length;++i)
             {
                 string arg = args[i];
+                string filename = null;
                 if (arg == "-acordfile" && i + 1 < args.Length)
+                    filename = args[i + 1];
+                else if (arg.StartsWith("-acordfile=", StringComparison.Ordinal))
+                    filename = arg.Substring("-acordfile=".Length);
+
+                if (filename != null)
                 {
-                    if (TransferAvailable(args[i + 1]))
+                    if (TransferAvailable(filename))
                     {
-                        importFile = args[i + 1];
+                        importFile = filename;
                         IsImport = true;
                         return true;
                     }
